The temperature alarm's Configure can leave the chassis half-configured. If the second of its two writes fails, the first one stays applied: after a failed enable the threshold is already changed, and after a failed threshold write the alarm is already off. Configure(false, -1) also turns the alarm off before it throws OverflowException for the negative threshold.

Configure should either apply both settings or leave the alarm as it was. A negative threshold should be rejected before anything is touched. If putting the old setting back also fails, the exception message should say that the alarm may be partly configured.

Configure on the alarm interface makes two writes through _FundWrapper: SetOverTempAlarmThreshold and SetAlarmEnable. The order depends on the enabled argument. When enabling, the threshold goes first so the alarm never arms against a stale limit. When disabling, the alarm goes off first and the threshold follows. Each write is checked on its own, and a nonzero status throws KtMPxiChassisException with the message from lookupInstrumentError. That is where the trouble comes from. Once the first write has landed, nothing undoes it if the second one fails, so the exception reaches the caller while the device is in a state the caller never asked for.

Take Configure(true, 85) on a chassis whose threshold is 70 and whose alarm is off. Suppose SetOverTempAlarmThreshold(85) succeeds and SetAlarmEnable then returns a nonzero status. Today the caller gets an exception, yet the threshold stays at 85 with the alarm still off. A caller that catches the exception and assumes nothing changed is wrong. The disable branch has the mirror problem: the alarm is switched off, the threshold write fails, and the chassis is left with no over-temperature alarm at all. That is the worse of the two outcomes for a temperature guard.

There is a second, smaller gap in the disable branch. Convert.ToUInt32(maxTemperature) runs only after SetAlarmEnable has succeeded, and the existing comment says so: Configure(false, -1) turns the alarm off and then throws OverflowException. So an argument error, which could have been caught before touching the device, ends up changing it.

The conversion is the easy part. I move it to the top of Configure, right after the disposal check, and keep the result in a local alarmThreshold that both branches pass to SetOverTempAlarmThreshold. Callers still get OverflowException for a negative value, because that is what Convert.ToUInt32 throws. I keep the exception type unchanged so anything that catches it keeps working. The only difference is that it now fires before any wrapper call. Configure(false, -1) then throws with the alarm untouched, and the enable branch behaves as it always did for negative input.

For the partial writes I want a rollback rather than a pre-check, since there is no way to ask the wrapper in advance whether a write will succeed. Each branch reads the setting its first write will replace, before writing anything. The enable branch reads the current threshold with GetOverTempAlarmThreshold(ref previousThreshold, null), the same call shape the MaxTemperature getter already uses. The disable branch reads the current enable state with GetAlarmEnable(temperatureIndex, ref previousEnable), as the Enabled getter does. If either read fails, Configure throws the usual instrument error with the TemperatureSensor_AlarmConfigure function name before writing anything. That keeps the all-or-nothing promise, at the cost of one extra wrapper call per Configure.

I also considered reading both settings up front in both branches, which would be symmetric. But only the setting changed by the first write can ever need restoring. When the first write itself fails, the existing check throws and nothing has changed. When the second write fails, the device did not apply it, as far as the status tells me. So one read per branch is enough, and it keeps the added traffic small.

When the second write fails, the branch writes the saved value back and then throws. In the enable branch that means SetOverTempAlarmThreshold(previousThreshold). In the disable branch it means SetAlarmEnable(temperatureIndex, previousEnable). I skip the restore write when the saved value equals what was just written. For example, when the threshold write of Configure(false, 60) fails on an alarm that was already off, no restore write is sent. The restore call's status goes into restoreStatus, which starts at 0, so a skipped restore counts as a success.

The error has to stay about the original failure, because that is what the caller needs to diagnose. So the message is still lookupInstrumentError(status, functionName, false) for the failed second write. If the restore also returned nonzero, I append a sentence saying the previous alarm setting could not be restored and the alarm may be left partly configured. I deliberately do not call lookupInstrumentError for the restore status too. One lookup per exception matches the rest of the file, and the first error is the one that explains why the call failed.

To avoid writing that message assembly twice, I add a small private method, CreateConfigureFailure(status, restoreStatus, functionName). It returns the KtMPxiChassisException instead of throwing it, and each call site writes throw CreateConfigureFailure(...). That way the compiler still sees the branch end in a throw, and no path falls through to PollInstrumentErrors by accident. The first-write checks and the read checks keep their existing inline form, since they have nothing to restore and look exactly like every other member in the file.

Everything still happens inside the single using (AcquireLock()) block. The read, both writes and any restore therefore run as one step with respect to other callers of this driver's lock. Another thread going through the Enabled or MaxTemperature members cannot slip a change in between my read and my restore. A change made outside the driver could still race, and a rollback done from the host side cannot guard against that. PollInstrumentErrors stays where it is and still runs only after both writes succeed. A rolled-back call throws before reaching it, as any failing call in this class does today, and I reword the comment above it to say so.

Several comments become false and need mending. The comment before the branches said that in the enable branch a negative maxTemperature throws in the conversion before anything is written. The comment inside the else branch described Configure(false, -1) disabling the alarm first. Both now describe the up-front conversion and the read-then-restore pattern. The file header says each member calls the wrapper and throws on a nonzero status, and I add a sentence there noting that Configure reads the setting its first write replaces and writes it back if the second write fails.

Back to the example. Configure(true, 85) with the threshold at 70 and a failing enable now reads 70, writes 85, sees the enable fail, writes 70 back, and throws the enable's instrument error. The chassis ends up exactly as it started. Configure(false, -1) throws OverflowException from the conversion with no wrapper call at all, where it used to switch the alarm off first.

Callers also see three other differences. Configure makes one extra read, and a failing read now fails Configure before any write. A failed second write is undone. And the exception message can carry the extra sentence when the undo fails. The Enabled and MaxTemperature setters make a single write each and are already atomic, so I leave them alone, along with the getters, Occurred and Clear.

A test should pin down four cases. First, a negative maxTemperature with enabled false throws OverflowException while the enable state stays unchanged. Second, a failure of SetAlarmEnable in the enable branch leaves the threshold at its prior value. Third, a failure of SetOverTempAlarmThreshold in the disable branch leaves the alarm enabled if it was enabled before. Fourth, when the restore itself fails, the message ends with the partly-configured sentence. The successful path should still produce exactly two writes and one instrument error poll.

@@ -2,7 +2,9 @@
  * Implements the temperature sensor alarm interface by passing each property and method to the
  * fundamental wrapper held in _FundWrapper. Every member follows the same sequence: take the lock,
  * check disposal, call the wrapper, and throw KtMPxiChassisException if the wrapper returns a
- * nonzero status. Instrument errors are polled only after a successful call. The enable,
+ * nonzero status. Instrument errors are polled only after a successful call. Configure reads the
+ * setting its first write replaces and writes it back if the second write fails, so it either
+ * applies both settings or leaves the alarm as it was. The enable,
  * occurrence and clear calls select a sensor with the root driver's temperatureIndex, while the
  * threshold calls pass no sensor index. _FundWrapper and _pxiChassisDriver are assigned in
  * InitNode, so that must run before any member here is used.
@@ -191,12 +193,26 @@
 				int status = 0;
 				string functionName = "TemperatureSensor_AlarmConfigure";
 
-				// Each step throws on its own failure, so a failed first write stops before the
-				// second one. In this branch, a negative maxTemperature throws in the conversion
-				// before anything is written.
+				// The threshold is converted before anything is read or written, so a negative
+				// maxTemperature throws OverflowException in either branch with the device
+				// untouched. Each step still throws on its own failure, and a failed first write
+				// stops before the second one.
+				uint alarmThreshold = Convert.ToUInt32(maxTemperature);
+
+				// Each branch reads the setting its first write replaces. When the second write
+				// fails, that setting is written back, so Configure either applies both values or
+				// leaves the alarm as it found it.
 				if (enabled) //false->true ordering: set temp before enabling alarm
 				{
-					status = _FundWrapper.SetOverTempAlarmThreshold(Convert.ToUInt32(maxTemperature));
+					uint previousThreshold = 0;
+					status = _FundWrapper.GetOverTempAlarmThreshold(ref previousThreshold, null);
+					if (status != 0)
+					{
+						string errorMessage = _pxiChassisDriver.lookupInstrumentError(status, functionName, false);
+						throw new KtMPxiChassisException(errorMessage);
+					}
+
+					status = _FundWrapper.SetOverTempAlarmThreshold(alarmThreshold);
 					if (status != 0)
 					{
 						string errorMessage = _pxiChassisDriver.lookupInstrumentError(status, functionName, false);
@@ -206,14 +222,28 @@
 					status = _FundWrapper.SetAlarmEnable(_pxiChassisDriver.temperatureIndex, enabled);
 					if (status != 0)
 					{
-						string errorMessage = _pxiChassisDriver.lookupInstrumentError(status, functionName, false);
-						throw new KtMPxiChassisException(errorMessage);
+						// Put the threshold back before reporting; no write is needed when the
+						// new threshold equals the old one.
+						int restoreStatus = 0;
+						if (previousThreshold != alarmThreshold)
+						{
+							restoreStatus = _FundWrapper.SetOverTempAlarmThreshold(previousThreshold);
+						}
+						throw CreateConfigureFailure(status, restoreStatus, functionName);
 					}
 				}
 				else //true->false ordering: disable alarm, then set temp
 				{
-					// Because the disable runs first, Configure(false, -1) turns the alarm off and
-					// then throws OverflowException while converting the threshold.
+					// The threshold was already converted above, so a negative value throws
+					// before the alarm is read or turned off.
+					bool previousEnable = false;
+					status = _FundWrapper.GetAlarmEnable(_pxiChassisDriver.temperatureIndex, ref previousEnable);
+					if (status != 0)
+					{
+						string errorMessage = _pxiChassisDriver.lookupInstrumentError(status, functionName, false);
+						throw new KtMPxiChassisException(errorMessage);
+					}
+
 					status = _FundWrapper.SetAlarmEnable(_pxiChassisDriver.temperatureIndex, enabled);
 					if (status != 0)
 					{
@@ -221,17 +251,37 @@
 						throw new KtMPxiChassisException(errorMessage);
 					}
 
-					status = _FundWrapper.SetOverTempAlarmThreshold(Convert.ToUInt32(maxTemperature));
-					if (status != 0)
-					{
-						string errorMessage = _pxiChassisDriver.lookupInstrumentError(status, functionName, false);
-						throw new KtMPxiChassisException(errorMessage);
-					}
-				}
-
-				// Errors are polled once, after both writes have succeeded.
+					status = _FundWrapper.SetOverTempAlarmThreshold(alarmThreshold);
+					if (status != 0)
+					{
+						// Turn the alarm back on if this call was the one that turned it off.
+						int restoreStatus = 0;
+						if (previousEnable != enabled)
+						{
+							restoreStatus = _FundWrapper.SetAlarmEnable(_pxiChassisDriver.temperatureIndex, previousEnable);
+						}
+						throw CreateConfigureFailure(status, restoreStatus, functionName);
+					}
+				}
+
+				// Errors are polled once, after both writes have succeeded; a rolled-back call
+				// throws before reaching the poll.
 				PollInstrumentErrors();
 	        }
 		}
+
+		// Builds the exception for a Configure call whose second write failed after the first
+		// one succeeded. The message is the instrument error for the failed write; when putting
+		// the first setting back failed as well, it also says that the alarm may be left partly
+		// configured.
+		private KtMPxiChassisException CreateConfigureFailure(int status, int restoreStatus, string functionName)
+		{
+			string errorMessage = _pxiChassisDriver.lookupInstrumentError(status, functionName, false);
+			if (restoreStatus != 0)
+			{
+				errorMessage += " The previous alarm setting could not be restored, so the alarm may be left partly configured.";
+			}
+			return new KtMPxiChassisException(errorMessage);
+		}
     }
 }
